A feature points rule can only hand back everything it holds as one plain array of `Feature`. A caller interested in a single kind of feature has to loop over that array, test and cast every element, and keep track of what was left over. Let callers ask a rule for its features of a chosen feature class, already typed, together with the remaining features, both in the rule's own order. The existing `GetData` must keep working exactly as it does now.

`GetData` is where callers read the features back from this rule, and its only result is a `NXOpen.Features.Feature[]`. The final cast in that method fixes the static element type to the base class, whatever the rule holds. The objects themselves probably have more specific classes, because the marshalling routine creates them in the object manager, but the signature cannot express that. Anyone who wants one kind of feature therefore repeats the same loop, type test and cast outside the rule.

I want one generic method, `GetDataByType<T>`, with `T` constrained to `NXOpen.Features.Feature`. It gives the matching features as a `T[]` and everything else as a `Feature[]`. Returning the rest matters because the factory method `CreateRuleFeaturePoints` takes a `Feature[]`, so a caller can build a new rule from either group without a second pass. The `T[]` fits that parameter too, through array covariance. The out parameters follow the style `GetData` already has.

The tempting alternative is to pass `typeof(T)` to `JAM.ToObjectArray` and cast the result to `T[]`. That would be wrong for a mixed rule: the native side returns every feature, so the count and the pointer cover elements that are not `T`. The routine would have to store such an element in an array of the wrong type, and nothing suggests that it filters. The comment above `GetData` also asks for the element type and the cast to stay in step, and I would rather leave that pair alone. So the new method calls `GetData` and separates the finished managed array. I also prefer a separate name to a generic overload of `GetData`, so that the existing name keeps a single meaning.

Take a rule that holds `p1`, `b1` and `p2`, where `p1` and `p2` are instances of a derived class, say `PointFeature`, and `b1` belongs to an unrelated feature class. Today `GetData` gives `[p1, b1, p2]` typed as `Feature[]`, and the caller must do the sorting. With `GetDataByType<PointFeature>`, `matching` is `[p1, p2]` as a `PointFeature[]`, and `others` is `[b1]`. If `T` is `Feature` itself, `matching` holds all three and `others` is an empty array.

The `as` operator decides membership, so subclasses of `T` count as matches. If the marshalled array ever contained a null entry, that entry would land in `others`, which keeps the two lengths adding up to the length of the original array. When one group has no members, its list still becomes an empty array, never null. When the native read fails, the `NXException` from `GetData` passes through before either out parameter is assigned. One assumption still has to be checked: for a rule without features, `ToObjectArray` should return an empty array and not null, since the loop enumerates it directly.

The lists need `System.Collections.Generic`, and the description at the top as well as the summary of `GetData` should point to the new method. A test should pin down the mixed case with its order in both arrays, a subclass of `T` counting as a match, a type with no match giving an empty `matching`, and `T` as `Feature` giving an empty `others`. It should also confirm that `GetData` on the same rule still returns the full array.

@@ -2,11 +2,13 @@
  * Wraps a native selection-intent rule handle, reading back the features the rule holds and
  * disposing of the native rule through FreeResource. Each native call returns an int status, and a
  * nonzero one is turned into an NXException. GetData obtains a count and a native pointer in one
- * call and lets JAM.ToObjectArray build the managed array.
+ * call and lets JAM.ToObjectArray build the managed array. GetDataByType reads that same array and
+ * separates it by feature class in managed code.
  */
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -36,7 +38,8 @@
         }
         /// <summary>
         /// The element type given to ToObjectArray and the array type in the final cast are both
-        /// Features.Feature; keep the two in step when changing either.
+        /// Features.Feature; keep the two in step when changing either. GetDataByType returns the
+        /// same features separated by class.
         /// </summary>
         public void GetData(out NXOpen.Features.Feature[] features)
         {
@@ -54,5 +57,36 @@
             features = (NXOpen.Features.Feature[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Features.Feature), numFeatures, features_native);
         }
 
+        /// <summary>
+        /// Separates the features the rule holds by class. Every feature goes into exactly one of
+        /// the two arrays, and both arrays keep the order of GetData. An array without members is
+        /// empty, not null.
+        /// </summary>
+        /// <typeparam name="T">The feature class to look for; derived classes match too.</typeparam>
+        /// <param name="matching">The features that are of class T.</param>
+        /// <param name="others">The remaining features.</param>
+        public void GetDataByType<T>(out T[] matching, out NXOpen.Features.Feature[] others)
+            where T : NXOpen.Features.Feature
+        {
+            NXOpen.Features.Feature[] features;
+            GetData(out features);
+            List<T> matchingList = new List<T>();
+            List<NXOpen.Features.Feature> othersList = new List<NXOpen.Features.Feature>();
+            foreach (NXOpen.Features.Feature feature in features)
+            {
+                T typedFeature = feature as T;
+                if (typedFeature != null)
+                {
+                    matchingList.Add(typedFeature);
+                }
+                else
+                {
+                    othersList.Add(feature);
+                }
+            }
+            matching = matchingList.ToArray();
+            others = othersList.ToArray();
+        }
+
     }
 }
